The ancestor filter ignores the namespace of the element name it is given. A filter asking for facts inside one taxonomy's tuple also accepts facts inside an element of the same local name from another namespace, and a complemented filter wrongly drops those facts. Ancestors should match on namespace as well as local name whenever the name carries a prefix that is declared where the filter is written. Names without a prefix, or with a prefix not declared there, should keep matching on local name alone.

The loop in EvaluateFilter cuts everything up to the first colon from Ancestor and asks whether any XML ancestor of the fact has that local name. The prefix is thrown away without being looked at, and the comment there says as much: namespaces are ignored. An element name in XML is a namespace plus a local part, so two taxonomies that both define an element called address cannot be told apart. Since the result goes through an exclusive or with Complement, the mistake works in both directions: the plain filter keeps too many facts and the complemented one keeps too few.

Take a filter whose Ancestor is "a:address", with a bound to urn:a where the filter is written, and a fact inside an address element in urn:b. Today ancestorName is "address", the Any call is true, and the fact is kept when Complement is false. With the namespace compared too, urn:b differs from urn:a, Any is false and the fact is left out; with Complement set it is now kept. A fact inside an address element in urn:a gives the same answer before and after, whatever prefix the instance document uses, because I compare namespaces and not prefixes.

The prefix only means something relative to the XML where the filter is written, so the filter has to remember that place. Ancestor is a plain string and has lost it. I keep the element that supplied the name: the qnameExpression element if there is one, otherwise the literal qname. That mirrors the existing precedence, where the expression wins when both are present. GetNamespaceOfPrefix on that element also sees declarations on its parents, so a prefix declared at the top of the linkbase resolves. Comparing the raw prefix with the prefix used in the instance would be simpler but wrong, as two documents may bind different prefixes to one namespace.

I could turn Ancestor into an XName, but it is a public string property with a setter, and other code may read or assign it. Leaving its type alone and resolving the prefix during evaluation means a value assigned later is still resolved, against the same element. The constructor signature is unchanged too, which matters because the filter factory builds this class from a resource and a DTS.

Two cases have no namespace to compare. A name with no colon, such as "context", has no prefix. One could argue that the default namespace should apply to a literal, but an evaluated expression arrives as a string that no longer says which namespace was meant, so I leave both on local name matching. A prefix that is not declared at the element also falls back, because an expression can probably yield a prefix that comes from elsewhere, and rejecting every fact would be worse than today's answer. GetNamespaceOfPrefix rejects an empty prefix, so a name starting with a colon has to take the same route as one with no colon.

Tests should pin the same local name in two namespaces, with Complement off and on; an instance that uses a different prefix for the same namespace; and an unprefixed name and an undeclared prefix that still match by local name. The comments that describe local name matching need to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps the facts that sit inside an XML element with a given local name, or, when Complement is
- * set, the facts that don't. The constructor takes the ancestor name from a literal qname or an
+ * Keeps the facts that sit inside an XML element with a given name, or, when Complement is set,
+ * the facts that don't. The constructor takes the ancestor name from a literal qname or an
  * evaluated qnameExpression under the filter's ancestor element. EvaluateFilter then compares that
- * name with the XML ancestors of each fact element.
+ * name with the XML ancestors of each fact element: by namespace and local name when its prefix is
+ * declared where the filter is written, otherwise by local name alone.
  */
 using System.Xml.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,9 @@
     public class AncestorFilter : Filter
     {
         public string? Ancestor { get; set; }
+        // The element that supplied Ancestor. Its in-scope declarations give the prefix a meaning.
+        private readonly XElement? ancestorNameElement;
+
         public AncestorFilter(Resource resource, DTS dts) : base(resource, dts)
         {
             var simpleAncestorName = resource.ResourceXElement.Descendants()
@@ -35,6 +39,19 @@
                 // present.
                 Ancestor = EvaluateExpression<string>(cleanedExpression);
             }
+            ancestorNameElement = e ?? simpleAncestorName;
+        }
+
+        // Returns the namespace bound to the prefix of the name, or null when the name has no
+        // prefix or the prefix is not declared where the filter is written.
+        private XNamespace? GetAncestorNamespace(string name)
+        {
+            int colonIndex = name.IndexOf(':');
+            if (colonIndex <= 0)
+            {
+                return null;
+            }
+            return ancestorNameElement?.GetNamespaceOfPrefix(name.Substring(0, colonIndex));
         }
 
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
@@ -43,11 +60,13 @@
             List<FactItem> matchedFacts = new List<FactItem>();
             foreach (FactItem itemToFilter in itemsToFilter)
             {
-                // The prefix is dropped and only the local name is compared, so namespaces are
-                // ignored: "xbrli:context" becomes "context", and a name with no colon gives
-                // IndexOf -1, so the whole string is kept.
+                // The local part is what follows the prefix: "xbrli:context" becomes "context", and
+                // a name with no colon gives IndexOf -1, so the whole string is kept. Without a
+                // namespace for the prefix, only the local name is compared.
                 string ancestorName = Ancestor.Substring(Ancestor.IndexOf(':') + 1);
-                if (Complement ^ itemToFilter.FactElement.Ancestors().Any(a => a.Name.LocalName.Equals(ancestorName)))
+                XNamespace? ancestorNamespace = GetAncestorNamespace(Ancestor);
+                if (Complement ^ itemToFilter.FactElement.Ancestors().Any(a => a.Name.LocalName.Equals(ancestorName)
+                    && (ancestorNamespace == null || a.Name.Namespace == ancestorNamespace)))
                 {
                     matchedFacts.Add(itemToFilter);
                 }
